The storyboard test only ever uses keyframes that share one key time, 1000 ms, so the storyboard's duration and each keyframe's own time are always the same number. An evaluation that measured progress against the whole storyboard instead of the keyframe would still pass. We want coverage of a storyboard whose linear and discrete keyframes end at different times: its duration, the values before, at and between the two key times, and at the end. The starting moment should be checked as well. All the existing storyboard checks must stay.

The storyboard test builds a Window with Width 100, adds a linear keyframe that takes Width to 200 and a discrete one that sets Zorder to 3, and evaluates at 500 ms and at TimeSpan.MaxValue. The helper that makes the keyframes is a local function with TimeSpan.FromMilliseconds(1000) written into its body. Every keyframe it can produce therefore ends at the same instant, and a caller has no means of asking for another one.

That hides a real distinction. When both key times equal the Duration of 1000, "halfway to the keyframe" and "halfway through the storyboard" are the same moment. Suppose the evaluation divided the elapsed time by the storyboard's duration. At 500 ms it would compute 500 / 1000, give Width 150, and satisfy the present assertion. With the discrete keyframe moved to 2000 ms, the same faulty rule would compute 500 / 2000 and give 125, while the linear keyframe's own time still calls for 150. Only the second arrangement tells the two rules apart.

So the helper needs the key time as an argument. I prefer a required parameter to an optional one that defaults to 1000: the existing test then states its times at the call, which agrees with its comment that both keyframes sit at 1000 ms, and a reader need not look up a default. Since two tests now need the helper, it has to leave the body of the first one and become a private static method of the class. Copying the local function into a second test would be shorter to do, but it would leave two versions of the same reflection set-up to keep in step.

For the new coverage I want a theory and not one long fact. Each row gets a fresh window and storyboard, so a value seen at 1500 ms cannot be left over from an evaluation at 1000 ms. That also avoids resting on how the storyboard behaves when it is evaluated several times in a row, which is a separate question. The existing test keeps its sequence of evaluations on one instance, so that style of use remains covered too.

The rows follow from the two keyframes, Width to 200 at 1000 ms and Zorder to 3 at 2000 ms. At 500 the result is 150 and 0. At 1000 the linear keyframe has just arrived, so 200 and 0. At 1500 Width must hold at 200 and not run on to 250, and Zorder must still be 0. At 2000 the discrete keyframe reaches its time, giving 200 and 3. Of these, 1500 is the row that the old arrangement could not express at all: one keyframe finished, the other still pending.

Duration should read 2000 in that set-up, the later of the two key times. I infer this from the present test, where it equals the only key time there is; the model probably takes the latest one, and running the theory has to confirm it. The same goes for the exact boundary at 2000: the existing test's name says discrete properties switch at their time, so I read the key time itself as included, which the present checks at 500 ms and TimeSpan.MaxValue do not settle.

The starting moment is a smaller gap in the existing test. Nothing there evaluates at TimeSpan.Zero, so a discrete value applied at once would only be noticed at 500 ms, and a linear start other than 100 only through the midpoint. Checking 100 and 0 at zero fits naturally ahead of the 500 ms step and does not disturb it, because Width still has to move from 100 to 150 afterwards. I deliberately leave an evaluation at exactly 1000 ms out of that test: it would already put both properties on their final values, and the TimeSpan.MaxValue step would then no longer prove that it sets them.

Nothing outside the tests changes. The 500 ms and TimeSpan.MaxValue assertions keep their values, as do the Duration of 1000 and the IsLayoutOnly check, and the original two keyframes are built with the same property, value, type and time as today.

@@ -78,14 +78,19 @@
             var storyboard = new Storyboard();
             // Both keyframes sit at 1000 ms. The linear one moves Width from 100 toward 200, and
             // the discrete one sets Zorder to 3.
-            storyboard.Animations.Add(Frame(window, nameof(Window.Width), 200, KeyFrameType.Linear));
-            storyboard.Animations.Add(Frame(window, nameof(Window.Zorder), 3, KeyFrameType.Discrete));
+            storyboard.Animations.Add(Frame(window, nameof(Window.Width), 200, 1000, KeyFrameType.Linear));
+            storyboard.Animations.Add(Frame(window, nameof(Window.Zorder), 3, 1000, KeyFrameType.Discrete));
             // Completed is called once the animations are added and before Duration is read or
             // Evaluate runs. Duration then reads 1000, the keyframes' key time.
             storyboard.Completed();
 
             Assert.Equal(1000, storyboard.Duration);
             Assert.True(storyboard.IsLayoutOnly);
+
+            // At the very start both properties still have the values the window began with.
+            storyboard.Evaluate(TimeSpan.Zero);
+            Assert.Equal(100, window.Width);
+            Assert.Equal(0, window.Zorder);
 
             // At 500 ms, halfway to the key time, the linear frame gives 100 + (200 - 100) * 0.5 =
             // 150. The discrete frame has not reached its time, so Zorder is still 0.
@@ -98,16 +103,27 @@
             storyboard.Evaluate(TimeSpan.MaxValue);
             Assert.Equal(200, window.Width);
             Assert.Equal(3, window.Zorder);
-
-            // Targets a Window property by reflection, with every keyframe at 1000 ms.
-            static Keyframe Frame(Window window, string property, int value, KeyFrameType type) => new Keyframe
-            {
-                TargetObject = window,
-                TargetPropertyInfo = typeof(Window).GetProperty(property),
-                KeyTime = TimeSpan.FromMilliseconds(1000),
-                Value = value,
-                KeyFrameType = type
-            };
+        }
+
+        [Theory]
+        [InlineData(500, 150, 0)]
+        [InlineData(1000, 200, 0)]
+        [InlineData(1500, 200, 0)]
+        [InlineData(2000, 200, 3)]
+        public void StoryboardRunsEachKeyframeToItsOwnKeyTime(int time, int width, int zorder)
+        {
+            // Width arrives at 1000 ms and holds there; Zorder waits for 2000 ms. The storyboard
+            // lasts as long as the later of the two.
+            var window = new Window { Width = 100 };
+            var storyboard = new Storyboard();
+            storyboard.Animations.Add(Frame(window, nameof(Window.Width), 200, 1000, KeyFrameType.Linear));
+            storyboard.Animations.Add(Frame(window, nameof(Window.Zorder), 3, 2000, KeyFrameType.Discrete));
+            storyboard.Completed();
+            Assert.Equal(2000, storyboard.Duration);
+
+            storyboard.Evaluate(TimeSpan.FromMilliseconds(time));
+            Assert.Equal(width, window.Width);
+            Assert.Equal(zorder, window.Zorder);
         }
 
         [Fact]
@@ -183,5 +199,18 @@
 
             Assert.Equal(("unit.local", "2024-01-01", "2034-01-01"), (copy.Name, copy.StartDate, copy.ExpiryDate));
         }
+
+        // Targets a Window property by reflection, with the key time in milliseconds.
+        private static Keyframe Frame(Window window, string property, int value, int keyTime, KeyFrameType type)
+        {
+            return new Keyframe
+            {
+                TargetObject = window,
+                TargetPropertyInfo = typeof(Window).GetProperty(property),
+                KeyTime = TimeSpan.FromMilliseconds(keyTime),
+                Value = value,
+                KeyFrameType = type
+            };
+        }
     }
 }
